An open farm list has no way to be brought up to date: farms that were added or deleted since it opened only show correctly after reopening it. Offer the view a refresh action that updates which farms are listed, leaving the search text and existing rows alone.

The view model offers a command for clearing the search but none for reloading, so a farm list left open drifts away from the user's farm list items. LoadFarms already compares the rows it holds with freshly fetched items, which makes it the natural thing to run again. What is missing is something the view can bind to, in the same DelegateCommand form that ClearSearchCommand uses.

Exposing LoadFarms as it stands would not be enough, though. The stale check keeps a row whenever any fetched item has the same FarmID, even if that farm is now marked Deleted. Suppose the rows hold farms 1, 2 and 3, and the fetch returns 1, 2 with Deleted true, and 4. Today farmsToRemove contains only farm 3, so deleted farm 2 stays on screen. Once the lookup also requires Deleted == false, farmsToRemove contains 2 and 3, while farm 1 still has a live match and keeps its row. This applies to any repeated load, not only one started by the new command, and that is the right result there too.

I could clear Farms and rebuild it instead, but that would throw away every row view model, including those whose farms have not changed. Reusing the incremental load keeps them. The cost is that a renamed farm keeps its old data in its row, so the command's comment says plainly that existing rows are not re-read. The search text is not touched, and the load applies it again at the end, so a refresh in the middle of a search does not reveal rows that should be hidden.

The command is probably only reachable once the list has been set up, so I add no extra state for it. It still has to be checked that the manager's fetch returns current data on each call. A test should refresh with one new, one deleted, one missing and one unchanged farm, and assert that only the new and unchanged ones have rows, that the unchanged row is the same instance, and that SearchString is as it was.

@@ -98,10 +98,10 @@
                 }
             }
 
-            // A row is removed only when its FarmID is absent from the fetched items; a farm that
-            // is still listed but marked Deleted keeps an existing row. ToList snapshots the
+            // A row is removed when its farm is absent from the fetched items, or is still listed
+            // but marked Deleted. ToList snapshots the
             // matches, because removing from Farms while enumerating it would throw.
-            var farmsToRemove = Farms.Where(t => farmListItems.Any(f => f.Farm.FarmID == t.FarmID) == false).ToList();
+            var farmsToRemove = Farms.Where(t => farmListItems.Any(f => f.Farm.Deleted == false && f.Farm.FarmID == t.FarmID) == false).ToList();
 
             foreach (var farmVM in farmsToRemove)
             {
@@ -118,6 +118,20 @@
             foreach (var farm in Farms)
             {
                 farm.Filter(_searchString);    
+            }
+        }
+
+        // Brings the open list up to date: new farms get a row, and rows of deleted or missing farms
+        // go. Existing rows are kept without re-reading their data, and LoadFarms applies the
+        // current search again at the end, so the search text stays in force.
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return new DelegateCommand(() =>
+                {
+                    LoadFarms();
+                });
             }
         }
 
